When a content registry is being replaced or unloaded, the capture pool has no way to let go of just that registry. Invalidation works per producer or for the whole pool, so a detonation output prepared for the registry but never bound to a producer survives every per-producer call, and quiescing everything also ends captures that belong to other content. Hosts need to invalidate all captures and detonation outputs of one registry, leave the rest untouched, and ask how many still reference it, since a close can be deferred. Existing quiesce and per-producer results must stay the same.

The pool holds on to a FrozenContentRegistry in two places: the _registries entry of a capture slot, and the Registry field of a detonation context. Both are strong references, and both mark rows that only make sense against that content. Today there are two public ways to end work in bulk, TryQuiesceAll and TryInvalidateProducer. Neither is phrased in terms of the registry, although that is the thing a host has in hand when it swaps content.

The clearest gap is the unbound output. TryPrepareDetonationOutput builds a context with Lease, Registry and State, and a producer arrives only later. TryInvalidateProducer selects outputs with ReferenceEquals on the context's Producer, so an output that still has a null Producer never matches any producer a caller can pass, because a null producer is refused with InvalidArgument. Such an output can be ended through its own handle or by quiescing the pool, and by no other bulk call.

Take a pool with registry R and registry S. A producer P has one capture under R, an output of capacity 4 has been prepared for R and not bound, and a producer Q has a capture under S. Calling TryInvalidateProducer(P) today retires P's capture and returns Success, while the output stays ready with its four rows charged and R still referenced. Calling TryQuiesceAll releases the output, but it also clears Q's source and retires the capture under S. With the new TryInvalidateRegistry(R), P's capture and the unbound output are both retired and Q's capture is not touched.

I considered having callers loop over their producers and close the outputs themselves. That moves the pool's bookkeeping outside the pool, and the host would have to keep every output handle just to find the unbound ones. The pool already knows the registry of every slot, so the selection belongs here.

The two existing sweeps are the same pair of loops with different conditions: captures from index 1 upward, then detonation contexts from index 1 upward. Writing a third copy would be the easy route, but the copies already differ in a subtle way. TryQuiesceAll returns the first failure and TryInvalidateProducer returns the last one. I want one sweep that reports both, so each caller keeps exactly the answer it gives now.

The selection itself goes into a small private struct, RetireScope, which answers two questions: does this scope take a capture, and does it take an output. It has three forms: everything, one producer together with its source slot, and one registry. The source slot needs care, because index 0 is a legitimate source slot while a default int is also 0. The constructor therefore always receives the slot explicitly, -1 means no source, and the comparison requires a slot of at least 0. For a producer with no registered source, that reproduces today's behaviour, where the capture loop is skipped and only the bound outputs are swept.

For a registry there is no need to clear sources first. TryQuiesceAll and TryInvalidateProducer clear the producer and the source generation up front because they end the whole source. A registry sweep should not do that: TryCapture takes the registry next to the producer, so a single producer may, at least in principle, have captures under more than one. BeginRetire already does the right thing slot by slot. It moves the slot to Retiring, decrements the source count and unregisters the producer only when that count reaches zero. So a producer whose captures are all under R disappears, and one that also has a capture under S keeps its source and generation.

Leaving the sources alone does not weaken the closing of views. BeginRetire sets Retiring before it attempts the release, and reads are probably refused for any slot that is not Ready, so an outstanding view should fail even if the account declines the release. That check sits in the validation path, and I would confirm it with a test instead of relying on the comment.

Detonation outputs have a deferred path. RetireDetonationOutput marks the context OutputClosing and returns Busy while a writer or reader token is open, and it does not clear Registry at that point. The reference goes only when EndDetonationWrite, EndDetonationRead or a publish finishes the close. A host that gets Busy from the registry sweep has to learn when the registry is really free, and without an answer it could only repeat the invalidation and interpret the status. TryGetRegistryHoldCount gives that answer by counting slots with the same RetireScope tests the sweep uses, so the two cannot drift apart.

With values: an output for R has a writer open with token 1. TryInvalidateRegistry(R) sets invalidated to true and returns Busy, and the hold count for R is 1. Calling EndDetonationWrite with token 1 clears WriterGeneration, sees OutputClosing and retires the context. If the lease release succeeds the context is reset to default, and the hold count becomes 0. Under the present lines there is no call that shows this for a registry.

A failed release needs a clear meaning. Both retire routines drop the registry reference before calling TryRelease, so a slot stuck in Retiring or OutputRetiring still owns its lease but no longer holds the registry. The hold count leaves it out, which is correct for the question asked: may this content go away? The lease itself is still picked up by RetryRetiring. It follows that a second TryInvalidateRegistry can return Success while such a lease is pending, and I want the comments to say so plainly.

The new call refuses a null registry with InvalidArgument, then checks the thread and _busy in the same order TryInvalidateProducer uses. It does not bar the registry from later use. A new capture under R afterwards is accepted as before, just as a producer can register again after being invalidated. Stopping producers from capturing against old content remains the host's decision.

The storage quotes do not change. RetireScope is a stack value, the sweep allocates nothing, and no per-slot array or context field is introduced, so the 88-byte context layout and the control charge claimed at creation keep their values. That is a good reason to compute the hold count by scanning instead of keeping a counter per registry, which would need storage and extra accounting on every retire.

Tests should pin down the mixed case above: after invalidating R, its capture and the unbound output are closed while the capture under S still reads. They should cover one producer with captures under both registries, where only the R capture closes and the active source count still includes the producer. The deferred case should check Busy, a count of 1, then 0 after the token ends, once for a writer and once for a reader. Finally, the existing quiesce and per-producer cases should run unchanged, including an unregistered producer still reporting invalidated as true, because both now go through the shared sweep.

@@ -6,7 +6,8 @@
  * actor and, for blasts, a damage-request buffer that is filled, sealed and then read. Detonation
  * outputs give a slot a fixed-size ring buffer guarded by writer and reader tokens. Accesses are
  * checked against slot state, lease generation and the producer's source generation, and _busy
- * rejects re-entrant calls during a capture or retire.
+ * rejects re-entrant calls during a capture or retire. Work can be ended in bulk for one producer,
+ * for one content registry, or for the whole pool; all three go through the same sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
 /// <summary>
 /// The output handle is created while the context is still OutputReserving; if allocating the rows
 /// throws, the context is retired and its lease released before rethrowing. A producer is bound
-/// afterwards through BindDetonationProducer.
+/// afterwards through BindDetonationProducer. Until that happens TryInvalidateProducer cannot find
+/// the output; TryInvalidateRegistry can, because the registry is known from the start.
 /// </summary>
 public CoreMemoryStatus TryPrepareDetonationOutput(FrozenContentRegistry registry,int capacity,out ProjectileDetonationOutput output){ output=default(ProjectileDetonationOutput); if(!IsOwnerThread) return CoreMemoryStatus.WrongContext; if(registry==null||capacity<1) return CoreMemoryStatus.InvalidArgument; if(_busy) return CoreMemoryStatus.Busy; _busy=true; try{RetryRetiring();var status=_account.TryReserve(QuoteDetonationRows(capacity),out var lease); if(status!=CoreMemoryStatus.Success) return status; int slot=lease.Index; if(_states[slot]!=0||_detonationContexts[slot].State!=0){_account.TryRelease(lease);return CoreMemoryStatus.Busy;} _detonationContexts[slot]=new DetonationContext{Lease=lease,Registry=registry,State=OutputReserving}; output=new ProjectileDetonationOutput(this,slot,lease.Generation); try{_detonationContexts[slot].Rows=new TimedProjectileDetonationProjection[capacity];_detonationContexts[slot].State=OutputReady;return CoreMemoryStatus.Success;}catch{RetireDetonationOutput(slot);throw;}} finally{_busy=false;} }
 /// <summary>
@@ -144,7 +146,8 @@
 internal CoreMemoryStatus PublishDetonation(int slot,ulong lease,ulong operation,in TimedProjectileDetonationProjection row){var status=ValidateDetonationOutput(slot,lease);if(status!=CoreMemoryStatus.Success)return status;ref var c=ref _detonationContexts[slot];if(operation==0||c.WriterGeneration!=operation)return CoreMemoryStatus.Closed;if(row.InstanceId==0||!row.Owner.IsValid||!row.Item.IsValid)return CoreMemoryStatus.InvalidArgument;int tail=(int)((c.Head+(long)c.Count)%c.Rows.Length);c.Rows[tail]=row;c.Count++;c.WriterGeneration=0;if(c.State==OutputClosing)return RetireDetonationOutput(slot);return CoreMemoryStatus.Success;}
 /// <summary>
 /// Ends a write without publishing; this also completes a close that was deferred while the writer
-/// was open.
+/// was open. Until then the closing output still references its registry and is counted by
+/// TryGetRegistryHoldCount.
 /// </summary>
 internal CoreMemoryStatus EndDetonationWrite(int slot,ulong lease,ulong operation){var status=ValidateDetonationOutput(slot,lease);if(status!=CoreMemoryStatus.Success)return status;ref var c=ref _detonationContexts[slot];if(operation==0||c.WriterGeneration!=operation)return CoreMemoryStatus.Closed;c.WriterGeneration=0;if(c.State==OutputClosing)return RetireDetonationOutput(slot);return CoreMemoryStatus.Success;}
 /// <summary>
@@ -159,7 +162,8 @@
 /// </summary>
 internal CoreMemoryStatus TakeDetonation(int slot,ulong lease,ulong operation,out bool present,out TimedProjectileDetonationProjection row){present=false;row=default(TimedProjectileDetonationProjection);var status=ValidateDetonationOutput(slot,lease);if(status!=CoreMemoryStatus.Success)return status;ref var c=ref _detonationContexts[slot];if(operation==0||c.ReaderGeneration!=operation)return CoreMemoryStatus.Closed;if(c.State==OutputClosing||c.ReaderRemaining==0)return CoreMemoryStatus.Success;row=c.Rows[c.Head];c.Rows[c.Head]=default(TimedProjectileDetonationProjection);c.Head=(c.Head+1)%c.Rows.Length;c.Count--;c.ReaderRemaining--;present=true;return CoreMemoryStatus.Success;}
 /// <summary>
-/// Ending the read also completes a close that was deferred while the reader was open.
+/// Ending the read also completes a close that was deferred while the reader was open, which is
+/// when the output lets go of its registry.
 /// </summary>
 internal CoreMemoryStatus EndDetonationRead(int slot,ulong lease,ulong operation){var status=ValidateDetonationOutput(slot,lease);if(status!=CoreMemoryStatus.Success)return status;ref var c=ref _detonationContexts[slot];if(operation==0||c.ReaderGeneration!=operation)return CoreMemoryStatus.Closed;c.ReaderGeneration=0;c.ReaderRemaining=0;if(c.State==OutputClosing)return RetireDetonationOutput(slot);return CoreMemoryStatus.Success;}
 /// <summary>
@@ -171,7 +175,8 @@
 /// Marks the output closing first, so new operations are refused even when an open writer or reader
 /// forces a Busy return. If releasing the lease fails, the context stays OutputRetiring with its
 /// data already cleared and RetryRetiring tries again; only a successful release resets it to
-/// default and frees the slot.
+/// default and frees the slot. The registry reference survives a deferred close but not the move to
+/// OutputRetiring, so a context waiting only for its release no longer holds the registry.
 /// </summary>
 CoreMemoryStatus RetireDetonationOutput(int slot){ref var c=ref _detonationContexts[slot];if(c.State!=OutputRetiring)c.State=OutputClosing;if(c.WriterGeneration!=0||c.ReaderGeneration!=0)return CoreMemoryStatus.Busy;c.State=OutputRetiring;c.Rows=null;c.Registry=null;c.Producer=null;c.Head=c.Count=c.ReaderRemaining=0;var status=_account.TryRelease(c.Lease);if(status==CoreMemoryStatus.Success)c=default(DetonationContext);return status; }
 /// <summary>
@@ -196,6 +201,24 @@
 /// </summary>
 ProjectileCapturePool(CoreMemoryAccount account){ _account=account;_ownerThread=Environment.CurrentManagedThreadId;_capacity=account.MaximumReservations;_rows=new ProjectileCaptureRow[_capacity][];_actorRows=new AbilityActorResourceSnapshot[_capacity][];_requestRows=new DirectDamageRequest[_capacity][];_registries=new FrozenContentRegistry[_capacity];_producers=new TimedProjectileItemAuthority[_capacity];_sourceSlots=new int[_capacity];_sourceGenerations=new ulong[_capacity];_sourceCounts=new int[_capacity];_counts=new int[_capacity];_states=new int[_capacity];_kinds=new int[_capacity];_leases=new CoreMemoryAccount.Reservation[_capacity];_detonationContexts=new DetonationContext[_capacity]; }
 public bool IsOwnerThread=>Environment.CurrentManagedThreadId==_ownerThread;
+/// <summary>
+/// Counts the capture slots and detonation outputs that still reference registry, using the same
+/// scope tests as TryInvalidateRegistry. After that call returned Busy, the count reaches 0 once the
+/// open writers and readers have ended. Slots that only wait for a failed release to be retried have
+/// already dropped the registry and are not counted.
+/// </summary>
+public CoreMemoryStatus TryGetRegistryHoldCount(FrozenContentRegistry registry,out int count) {
+    count=0;
+    if(registry==null) return CoreMemoryStatus.InvalidArgument;
+    if(!IsOwnerThread) return CoreMemoryStatus.WrongContext;
+    var scope=RetireScope.ForRegistry(registry);
+    for(int i=1;i<_capacity;i++) {
+        if(_states[i]!=0&&scope.TakesCapture(_sourceSlots[i],_registries[i])) count++;
+        ref var c=ref _detonationContexts[i];
+        if(c.State!=0&&scope.TakesOutput(c.Producer,c.Registry)) count++;
+    }
+    return CoreMemoryStatus.Success;
+}
 /// <summary>
 /// Counts each registered capture producer, then adds each detonation producer that appears neither
 /// among them nor in an earlier detonation slot, so a producer used by both paths is counted once.
@@ -230,18 +253,64 @@
 /// later fails; with counts zeroed BeginRetire no longer decrements them. The first failure is
 /// returned, but the remaining slots are still retired.
 /// </summary>
-public CoreMemoryStatus TryQuiesceAll(out bool invalidated) { invalidated=false; if(!IsOwnerThread) return CoreMemoryStatus.WrongContext; if(_busy) return CoreMemoryStatus.Busy; _busy=true; try { for(int i=0;i<_capacity;i++) { _sourceGenerations[i]=0; _producers[i]=null; _sourceCounts[i]=0; } invalidated=true; var result=CoreMemoryStatus.Success; for(int i=1;i<_capacity;i++) if(_states[i]!=0) { var status=BeginRetire(i);if(result==CoreMemoryStatus.Success&&status!=CoreMemoryStatus.Success) result=status; } for(int i=1;i<_capacity;i++) if(_detonationContexts[i].State!=0) { var status=RetireDetonationOutput(i);if(result==CoreMemoryStatus.Success&&status!=CoreMemoryStatus.Success)result=status; } return result; } finally { _busy=false; } }
+public CoreMemoryStatus TryQuiesceAll(out bool invalidated) {
+    invalidated=false;
+    if(!IsOwnerThread) return CoreMemoryStatus.WrongContext;
+    if(_busy) return CoreMemoryStatus.Busy;
+    _busy=true;
+    try {
+        for(int i=0;i<_capacity;i++) ClearSource(i);
+        invalidated=true;
+        return RetireScoped(RetireScope.Everything(),out _);
+    } finally { _busy=false; }
+}
 public CoreMemoryStatus TryInvalidateProducer(TimedProjectileItemAuthority producer) { bool _; return TryInvalidateProducer(producer,out _); }
 /// <summary>
 /// invalidated is set even when the producer was never registered; only capture slots of its source
 /// and detonation outputs bound to it are retired. The last failure seen is returned.
 /// </summary>
-public CoreMemoryStatus TryInvalidateProducer(TimedProjectileItemAuthority producer,out bool invalidated) { invalidated=false; if(producer==null) return CoreMemoryStatus.InvalidArgument; if(!IsOwnerThread) return CoreMemoryStatus.WrongContext; if(_busy) return CoreMemoryStatus.Busy; _busy=true; try { int owner=-1; for(int i=0;i<_capacity;i++) if(ReferenceEquals(_producers[i],producer)) { owner=i;break; } if(owner>=0) { _sourceGenerations[owner]=0;_producers[owner]=null;_sourceCounts[owner]=0; } invalidated=true; var result=CoreMemoryStatus.Success; if(owner>=0) for(int i=1;i<_capacity;i++) if(_states[i]!=0&&_sourceSlots[i]==owner) { var status=BeginRetire(i);if(status!=CoreMemoryStatus.Success)result=status; } for(int i=1;i<_capacity;i++) if(ReferenceEquals(_detonationContexts[i].Producer,producer)) { var status=RetireDetonationOutput(i);if(status!=CoreMemoryStatus.Success)result=status; } return result; } finally { _busy=false; } }
+public CoreMemoryStatus TryInvalidateProducer(TimedProjectileItemAuthority producer,out bool invalidated) {
+    invalidated=false;
+    if(producer==null) return CoreMemoryStatus.InvalidArgument;
+    if(!IsOwnerThread) return CoreMemoryStatus.WrongContext;
+    if(_busy) return CoreMemoryStatus.Busy;
+    _busy=true;
+    try {
+        int owner=-1;
+        for(int i=0;i<_capacity;i++) if(ReferenceEquals(_producers[i],producer)) { owner=i; break; }
+        if(owner>=0) ClearSource(owner);
+        invalidated=true;
+        RetireScoped(RetireScope.ForProducer(owner,producer),out var last);
+        return last;
+    } finally { _busy=false; }
+}
+/// <summary>
+/// Retires every capture taken under registry, with the actor and blast slots derived from it, and
+/// every detonation output prepared for it, bound to a producer or not. Sources are not cleared up
+/// front: BeginRetire unregisters a producer with its last capture, so a producer that also has
+/// captures under another registry keeps those. invalidated is set even when nothing matched.
+/// The first failure is returned; Busy means an output has an open writer or reader and finishes
+/// closing when that ends, which TryGetRegistryHoldCount shows. The registry is not barred from
+/// later captures or outputs.
+/// </summary>
+public CoreMemoryStatus TryInvalidateRegistry(FrozenContentRegistry registry,out bool invalidated) {
+    invalidated=false;
+    if(registry==null) return CoreMemoryStatus.InvalidArgument;
+    if(!IsOwnerThread) return CoreMemoryStatus.WrongContext;
+    if(_busy) return CoreMemoryStatus.Busy;
+    _busy=true;
+    try {
+        var first=RetireScoped(RetireScope.ForRegistry(registry),out _);
+        invalidated=true;
+        return first;
+    } finally { _busy=false; }
+}
 /// <summary>
 /// Only a Ready or Reserving slot decrements its source, so repeated calls on a Retiring slot
 /// cannot count it twice; the last capture of a source unregisters the producer. Data is dropped
 /// before the release, and on failure the slot stays Retiring until RetryRetiring or TryClose
-/// succeeds.
+/// succeeds. The registry reference is dropped with the data, so a slot left Retiring still owns its
+/// lease but no longer matches a registry scope.
 /// </summary>
 CoreMemoryStatus BeginRetire(int slot) { if(_states[slot]==Ready||_states[slot]==Reserving) { _states[slot]=Retiring;int owner=_sourceSlots[slot];if(_sourceCounts[owner]>0&&--_sourceCounts[owner]==0){_producers[owner]=null;_sourceGenerations[owner]=0;} } _rows[slot]=null;_actorRows[slot]=null;_requestRows[slot]=null;_registries[slot]=null;_counts[slot]=0;_kinds[slot]=0; var status=_account.TryRelease(_leases[slot]); if(status==CoreMemoryStatus.Success) { _leases[slot]=default(CoreMemoryAccount.Reservation);_sourceSlots[slot]=-1;_states[slot]=0; } return status; }
 /// <summary>
@@ -250,6 +319,70 @@
 /// </summary>
 void RetryRetiring() { for(int i=1;i<_capacity;i++) { if(_states[i]==Retiring) BeginRetire(i); if(_detonationContexts[i].State==OutputRetiring) RetireDetonationOutput(i); } }
 /// <summary>
+/// Says which capture slots and detonation outputs a bulk operation covers: all of them, those of
+/// one producer, or those of one registry. Source slot 0 is a real slot, so -1 stands for "no
+/// source" and a producer without a registered source covers only the outputs bound to it.
+/// </summary>
+readonly struct RetireScope {
+    readonly bool _all;
+    readonly int _sourceSlot;
+    readonly TimedProjectileItemAuthority _producer;
+    readonly FrozenContentRegistry _registry;
+    RetireScope(bool all,int sourceSlot,TimedProjectileItemAuthority producer,FrozenContentRegistry registry) {
+        _all=all;
+        _sourceSlot=sourceSlot;
+        _producer=producer;
+        _registry=registry;
+    }
+    internal static RetireScope Everything()=>new RetireScope(true,-1,null,null);
+    internal static RetireScope ForProducer(int sourceSlot,TimedProjectileItemAuthority producer)=>new RetireScope(false,sourceSlot,producer,null);
+    internal static RetireScope ForRegistry(FrozenContentRegistry registry)=>new RetireScope(false,-1,null,registry);
+    internal bool TakesCapture(int sourceSlot,FrozenContentRegistry registry) {
+        if(_all) return true;
+        if(_sourceSlot>=0&&sourceSlot==_sourceSlot) return true;
+        return _registry!=null&&ReferenceEquals(registry,_registry);
+    }
+    internal bool TakesOutput(TimedProjectileItemAuthority producer,FrozenContentRegistry registry) {
+        if(_all) return true;
+        if(_producer!=null&&ReferenceEquals(producer,_producer)) return true;
+        return _registry!=null&&ReferenceEquals(registry,_registry);
+    }
+}
+/// <summary>
+/// Retires every occupied slot in scope, captures first and detonation outputs second, and carries
+/// on past failures. The first failure is returned and the last one handed out, because
+/// TryQuiesceAll and TryInvalidateRegistry report the former and TryInvalidateProducer the latter.
+/// The caller holds _busy.
+/// </summary>
+CoreMemoryStatus RetireScoped(in RetireScope scope,out CoreMemoryStatus last) {
+    var first=CoreMemoryStatus.Success;
+    last=CoreMemoryStatus.Success;
+    for(int i=1;i<_capacity;i++) {
+        if(_states[i]==0||!scope.TakesCapture(_sourceSlots[i],_registries[i])) continue;
+        var status=BeginRetire(i);
+        if(status==CoreMemoryStatus.Success) continue;
+        if(first==CoreMemoryStatus.Success) first=status;
+        last=status;
+    }
+    for(int i=1;i<_capacity;i++) {
+        if(_detonationContexts[i].State==0||!scope.TakesOutput(_detonationContexts[i].Producer,_detonationContexts[i].Registry)) continue;
+        var status=RetireDetonationOutput(i);
+        if(status==CoreMemoryStatus.Success) continue;
+        if(first==CoreMemoryStatus.Success) first=status;
+        last=status;
+    }
+    return first;
+}
+/// <summary>
+/// Unregisters a whole source at once; with its count at 0, BeginRetire leaves the source alone
+/// when its captures are retired afterwards.
+/// </summary>
+void ClearSource(int owner) {
+    _sourceGenerations[owner]=0;
+    _producers[owner]=null;
+    _sourceCounts[owner]=0;
+}
+/// <summary>
 /// Same heap sort as SortActors, ascending by InstanceId.
 /// </summary>
 static void Sort(ProjectileCaptureRow[] rows){for(int i=rows.Length/2-1;i>=0;i--)Sift(rows,i,rows.Length);for(int end=rows.Length-1;end>0;end--){var swap=rows[0];rows[0]=rows[end];rows[end]=swap;Sift(rows,0,end);}}
